The collection of case view models lets a consumer watch the explicit selection, because that is itself an observable collection. The cases flagged for detailed view are only available as a snapshot. A command or panel that depends on them cannot learn from the collection that the snapshot is out of date.

Let consumers be told when the detailed-view cases may have changed, through a flag or through flagged cases entering, leaving or moving. One user action, including one that clears several other cases, should give one notification, sent once the flags have settled. Changes that involve only unflagged cases should stay silent. Existing selection behaviour must not change.

The collection already knows every moment at which its detailed-view subset can change. Both the collection handler and the item flag handler set `_detailedViewCasesListIsActual` to false, so the next read of `DetailedViewCases` gives a fresh list. That knowledge stays private, though. A consumer that has read the list once gets no sign from the collection that it should read it again.

This matters for the program as it stands. The case list view model subscribes to `Selected.CollectionChanged` to follow the explicit selection, and it also enables a command on `DetailedViewCases.Count > 0`. The first condition has a signal behind it. For the second, the alternative is to subscribe to each case's flag and repeat the subscribe and unsubscribe work that this class already does in `OnCollectionChanged`.

I want a plain event, `DetailedViewCasesChanged`, next to the list it describes. Raising `PropertyChanged` for the list is the obvious alternative, since `AllowMultiDetailed` already does that. On an `ObservableCollection` descendant, however, that event is normally protected and needs a cast to `INotifyPropertyChanged`, and existing `PropertyChanged` listeners would start to receive an extra name. Turning the list into an observable collection would be heavier still: it would give up the lazy rebuild and require every insertion to be placed in collection order.

The simple approach is to raise the event wherever the cache is invalidated, but in single mode that is wrong. Take cases 1 to 5 with `AllowMultiDetailed` off and case 2 flagged, and let the user flag case 5. Today the handler runs for case 5, finds case 2 and clears it, and that assignment presumably runs the same handler again for case 2. A naive event would fire from the inner call and then from the outer one, so one click would give two notifications, the first sent while the outer handler is still working.

So clearing goes through one helper, `ClearDetailedView`, which increments `_detailedViewClearDepth` while it turns flags off. `OnDetailedViewCasesChanged` returns at once while that depth is above zero. In the example, the inner call for case 2 still invalidates the cache but sends nothing. The outer call then raises the event once, and a subscriber that reads `DetailedViewCases` finds case 5 alone. Deselecting a case skips the clearing and raises the event once too.

I use a counter rather than a boolean because other listeners on a case's flag event may react during the clearing and flag yet another case. That would start a nested clearing, and a boolean would be reset when the nested one ends, with the outer one still running. The decrement sits in a `finally`, so an exception from a listener cannot leave the collection silent for good. In that case the exception propagates as it does now, and the notification for that action is not sent.

The `AllowMultiDetailed` setter has the same problem on a larger scale. With cases 2, 5 and 7 flagged, switching to single mode keeps case 2 and clears 5 and 7. Under the new lines `extraCases` holds 5 and 7, both are cleared inside the helper, and one event follows. If at most one case is flagged, `extraCases` is empty and nothing is raised. The event comes before the existing property notification for `AllowMultiDetailed`, which stays where it is.

In that setter the query becomes a list before any flag changes, as the flag handler already does. At present `cases.Skip(1)` walks the live collection while flags are being changed. The result is the same in the normal case, because the first flagged case is never cleared and each later one has been passed by the time its flag goes off. A settled list gives me the count I need and does not depend on enumerating the collection while listeners run.

For collection changes, I look at the flag of each item in `NewItems` and `OldItems` and raise the event only if at least one is set. Adding an unflagged case 6 leaves the detailed list as it was and stays silent. Removing flagged case 5 raises the event once, after the loops, so the unsubscribing and the removal from `_selected` are done by then. I read the flag before calling `_selected.Remove`, because a listener on the selection could change it. A reset arrives with its old and new items through the same method, so it gives one event however many flagged cases it carries.

This test is deliberately broad. A replace whose old and new items hold the same flagged case raises the event although the list may end up equal. Comparing the two item lists would not settle it, because a move reports the same case in both while the order of `DetailedViewCases` can really change. Promising that the list may have changed, and saying so in the doc comment, is honest and cheap. An exact comparison would need a full scan on every change and would undo the lazy rebuild.

Some things stay as they are on purpose. Adding an already flagged case in single mode does not clear the others today, since the collection handler never consults `_allowMultiDetailed`. That is a separate question of behaviour, and the event simply reports such an addition. Subscribers should also know that, for additions and removals, the event arrives while the collection is still announcing its own change, so they should read the list there and not alter the collection. The comment saying that deselecting a case only invalidates the cache would become false, so it needs rewording.

Tests should count events and read `DetailedViewCases` inside the handler. The key cases are flagging 5 while 2 is flagged in single mode, with one event and only 5 in the list, and turning multi mode off with three flagged, with one event and the first one kept. I would add turning it off with one flagged, adding an unflagged case, and flipping the flag of a case that has been removed, all expected to give no event. Removing a flagged case and resetting the collection with flagged cases should each give exactly one; the reset deserves its own test, because it depends on how the base collection reports its items.

@@ -4,7 +4,8 @@
  * flag change as items are added and unsubscribes as they leave, and it drops removed items from
  * Selected. The detailed-view list is cached and rebuilt lazily after any collection or flag
  * change. When AllowMultiDetailed is off, turning on one case's flag clears the flag on all
- * others.
+ * others. DetailedViewCasesChanged tells consumers that the detailed-view list may have changed,
+ * once per action even if that action clears several flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private bool _detailedViewCasesListIsActual;
         private List<CaseViewModel> _detailedViewCases;
         private bool _allowMultiDetailed = true;
+        /// <summary>
+        /// Above zero while ClearDetailedView is turning flags off. DetailedViewCasesChanged is
+        /// held back during that time.
+        /// </summary>
+        private int _detailedViewClearDepth;
 
         public CaseViewModelCollection()
         {
@@ -56,19 +62,26 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _detailedViewCasesListIsActual = false;
+            // Only flagged cases that enter, leave or move can alter the detailed-view list.
+            var detailedViewAffected = false;
             if (e.NewItems != null)
             {
                 foreach (CaseViewModel caseViewModel in e.NewItems)
+                {
                     caseViewModel.IsDetailedViewSelectedChanged += CaseViewModelIsDetailedViewSelectedChanged;
+                    detailedViewAffected |= caseViewModel.IsDetailedViewSelected;
+                }
             }
             if (e.OldItems != null)
             {
                 foreach (CaseViewModel caseViewModel in e.OldItems)
                 {
                     caseViewModel.IsDetailedViewSelectedChanged -= CaseViewModelIsDetailedViewSelectedChanged;
+                    detailedViewAffected |= caseViewModel.IsDetailedViewSelected;
                     _selected.Remove(caseViewModel);
                 }
             }
+            if (detailedViewAffected) OnDetailedViewCasesChanged();
         }
 
         private void OnCollectionReset(object sender, CollectionResetEventArgs e)
@@ -82,15 +95,16 @@
         {
             _detailedViewCasesListIsActual = false;
             // In single mode, only a case that just became selected clears the others. Deselecting
-            // a case only invalidates the cache.
+            // a case leaves the other flags alone.
             if (!_allowMultiDetailed && ((CaseViewModel)sender).IsDetailedViewSelected) {
                 // The other flagged cases are copied to a list before any flag is changed, and the
                 // sender is excluded so it keeps its own selection.
                 var cases = this.Where(vm => vm.IsDetailedViewSelected && !ReferenceEquals(vm, sender)).ToList();
-                foreach (var caseViewModel in cases) {
-                    caseViewModel.IsDetailedViewSelected = false;
-                }
-            }
+                ClearDetailedView(cases);
+            }
+            // Clearing a flag above re-enters this handler, but only the outermost call gets
+            // through to the subscribers.
+            OnDetailedViewCasesChanged();
             
         }
 
@@ -115,6 +129,41 @@
                 return _detailedViewCases.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Raised when the content or order of DetailedViewCases may have changed: a case's flag
+        /// was switched, or a flagged case was added, removed, replaced or moved. Handlers should
+        /// not modify this collection, because it may still be announcing its own change.
+        /// </summary>
+        public event EventHandler DetailedViewCasesChanged;
+
+        private void OnDetailedViewCasesChanged()
+        {
+            // Whoever calls ClearDetailedView raises the event once all flags are settled.
+            if (_detailedViewClearDepth > 0) return;
+
+            var handler = DetailedViewCasesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns off the detailed-view flag of the given cases without raising
+        /// DetailedViewCasesChanged for each of them. The caller has to raise it afterwards.
+        /// </summary>
+        private void ClearDetailedView(List<CaseViewModel> cases)
+        {
+            // A counter, because a listener may flag another case and start a nested clearing.
+            _detailedViewClearDepth++;
+            try
+            {
+                foreach (var caseViewModel in cases) caseViewModel.IsDetailedViewSelected = false;
+            }
+            finally
+            {
+                _detailedViewClearDepth--;
+            }
+        }
+
         public void SelectCasesById(IEnumerable<int> caseIds)
         {
             // Inner join on the persistent id, in collection order. Ids that match no case are
@@ -141,13 +190,11 @@
                     // Skip(1) keeps the first flagged case in collection order. For example, if
                     // cases 2 and 5 are flagged, case 5 is cleared.
                     if (!_allowMultiDetailed) { // If switching to single detailed view mode make sure no more than one case is selected for detailed view
-                        var cases = from vm in this
-                                    where vm.IsDetailedViewSelected
-                                    select vm;
-
-                        foreach (var caseViewModel in cases.Skip(1))
+                        var extraCases = this.Where(vm => vm.IsDetailedViewSelected).Skip(1).ToList();
+                        if (extraCases.Count > 0)
                         {
-                            caseViewModel.IsDetailedViewSelected = false;
+                            ClearDetailedView(extraCases);
+                            OnDetailedViewCasesChanged();
                         }
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs("AllowMultiDetailed"));
